When a mobile client sends an autocomplete request whose JSON body can't be turned into a query, binding throws, so a client mistake looks like a server fault. This covers malformed JSON, a missing or empty `type`, a `type` that resolves to nothing or to something other than an autocomplete query, and a value that doesn't fit its property. These cases should be recorded as model-state errors, attached to the offending part of the body where it is known, and binding should fail without throwing. Valid bodies must bind as today, and genuine server faults must still surface as exceptions.

`BindModelAsync` deserializes the body and immediately reports `ModelBindingResult.Success`. There is no other outcome: either deserialization returns and the result is a success, or an exception leaves the binder. The comment above that line says as much, that a parse error surfaces as an exception and not as a model-state error. A truncated body from a phone on a bad connection therefore travels the same route as a bug in our own code.

Model state is the place where the framework expects a binder to record this kind of fault. The autocomplete action for mobile takes its `IAutocompleteQuery` through this binder, so whatever the binder records there is what the controller or its filters can act on. I still have to check whether that controller rejects an invalid model state automatically. If it doesn't, the action would run with a null query after a failed bind, and it would need its own check of the model state.

The type name has a quieter version of the same problem. `GetName` interpolates the `type` value, so a body without that property gives an empty string, and `Create` then asks the resolver for a request with no name. What the resolver does with that is its own business: it probably returns null or throws, and a null passed on to `GetService` fails with an argument exception that says nothing about the body. The client simply forgot a property, and the error should say that.

I want to catch `JsonException` around the deserialization and nothing wider. Json.NET's reader and serialization exceptions both derive from it, and they cover bad syntax and values that can't be converted. Catching `Exception` would be shorter, but it would also blame the client for faults on our side. The clearest example is a query type that isn't registered: `GetService` returns null, `Populate` then rejects the null target with an `ArgumentNullException`, and that must keep propagating because no change to the request can cure it.

For the type name, this means the converter has to raise a Json.NET exception itself, so that its complaints arrive through the same catch. `GetName` can refuse an empty name once the suffix has been stripped, which covers a missing property, a JSON null, an empty string and a bare "MobileDTO" in one check. `Create` can refuse a resolved type that `IAutocompleteQuery` isn't assignable from. `IsAssignableFrom` answers false for null, so that one test handles both an unresolved name and a name belonging to some other kind of request, which today would end in a failed cast if the service exists.

One alternative is the `Error` event on the serializer settings, which can mark errors as handled and collect several in one pass. It would report more per request, but it also lets deserialization continue with a half-filled query, and the handler would have to sort our own faults from the client's. Stopping at the first fault is closer to how the code behaves now and is easier to reason about.

The error is more useful if it points at something. Both Json.NET exception types carry a `Path`, so I can combine it with the binding context's model name through `ModelNames.CreatePropertyModelName`, which copes with either part being empty. If the body as a whole is unreadable, the path is empty and the error lands on the model itself. For the converter's own errors I build the exception with the path and line information of the `type` value, or of the whole object when the property is absent, and phrase the message the way Json.NET phrases its own.

Take the body `{}`. Under the present lines the name comes out as an empty string and goes to the resolver, and whatever follows from that escapes the binder. Under the new lines `GetName` throws before the resolver is asked, and model state receives an entry under "type", or "query.type" if the model name is "query", saying that the property must name an autocomplete query. The result is then `Failed`.

Take `{"type":"FooMobileDTO"}` next, where no such request exists. The name is "Foo" both before and after. If the resolver returns null, the present code hands that null to `GetService`; the new code reports that 'Foo' is not an autocomplete query, with the path `type`. If the resolver throws its own exception for unknown names instead, that exception still passes through unchanged, because I can't safely guess its type here. That is worth checking in the resolver, since returning null is what this check relies on.

Two edges stay as they are. An empty body makes `DeserializeObject` return null, and that is still reported as a success with a null model. A valid body such as one with "TaskMobileDTO" takes the same steps in the same order, with two checks that it passes. One limit remains: if a query ever contains another query as a property, the reported path would be relative to the inner object, which I accept for now.

Tests should pin the key as well as the failure: `{` gives an error on the model itself, `{}` gives one on `type`, an unresolved name gives one on `type` that quotes the name, and text in a numeric property gives one on that property. Each should end in a failed result without an exception. Alongside these, one test should show that an unregistered query type still throws, and one that a valid body yields the populated instance with a clean model state.

@@ -5,6 +5,10 @@
  * object's "type" property, strips "MobileDTO" from it, asks IRequestResolver for the concrete
  * type by that name, resolves an instance from the service provider and fills it from the same
  * JSON.
+ *
+ * A body that can't be turned into a query (malformed JSON, no usable type name, a value that
+ * doesn't fit its property) is recorded in the model state under the JSON path of the fault, and
+ * binding fails.
  */
 using Demands.Application.Autocompletes;
 using Demands.Application.Requests;
@@ -34,10 +38,18 @@
         // IAutocompleteQuery type; parameters of derived types don't match.
         var parameter = bindingContext.ActionContext.ActionDescriptor.Parameters.Single(x =>
             x.ParameterType == typeof(IAutocompleteQuery));
-        var model = DeserializeObjectFromJson(body, parameter.ParameterType);
-        // Success is reported whenever deserialization returns; a parse error surfaces as an
-        // exception, not as a model-state error.
-        bindingContext.Result = ModelBindingResult.Success(model);
+        try
+        {
+            var model = DeserializeObjectFromJson(body, parameter.ParameterType);
+            bindingContext.Result = ModelBindingResult.Success(model);
+        }
+        catch (JsonException exception)
+        {
+            // Only JSON exceptions describe a fault in the body. Anything else, such as a query
+            // type missing from the service provider, still propagates.
+            AddBodyError(bindingContext, exception);
+            bindingContext.Result = ModelBindingResult.Failed();
+        }
     }
 
     private object DeserializeObjectFromJson(string json, Type type)
@@ -51,8 +63,28 @@
         return JsonConvert.DeserializeObject(json, type, jsonSerializerSettings);
     }
 
+    private static void AddBodyError(ModelBindingContext bindingContext, JsonException exception)
+    {
+        // The path is empty when the body as a whole can't be read; the error then belongs to the
+        // model itself.
+        var key = ModelNames.CreatePropertyModelName(bindingContext.ModelName, GetErrorPath(exception));
+        bindingContext.ModelState.TryAddModelError(key, exception.Message);
+    }
+
+    private static string? GetErrorPath(JsonException exception)
+    {
+        return exception switch
+        {
+            JsonReaderException readerException => readerException.Path,
+            JsonSerializationException serializationException => serializationException.Path,
+            _ => null,
+        };
+    }
+
     private class JsonDocumentCommandConverter : JsonConverter
     {
+        private const string TypePropertyName = "type";
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IRequestResolver _requestResolver;
 
@@ -83,6 +115,11 @@
         {
             var name = GetName(jsonObject);
             var concreteType = _requestResolver.GetRequestTypeByName(name);
+            // Also false for null, that is for a name the resolver has no type for.
+            if (!typeof(IAutocompleteQuery).IsAssignableFrom(concreteType))
+            {
+                throw CreateTypeError(jsonObject, $"'{name}' is not an autocomplete query.");
+            }
             // The concrete type has to be registered with the service provider; otherwise
             // GetService returns null.
             return (IAutocompleteQuery)_serviceProvider.GetService(concreteType);
@@ -91,8 +128,24 @@
         private string GetName(JObject jsonObject)
         {
             // The property name is matched case-insensitively. For example, "TaskMobileDTO" yields
-            // "Task", and a missing property interpolates to an empty string.
-            return $"{jsonObject.GetValue("type", StringComparison.InvariantCultureIgnoreCase)}".Replace("MobileDTO", "");
+            // "Task". A missing property interpolates to an empty string, which is rejected.
+            var name = $"{jsonObject.GetValue(TypePropertyName, StringComparison.InvariantCultureIgnoreCase)}".Replace("MobileDTO", "");
+            if (name.Length == 0)
+            {
+                throw CreateTypeError(jsonObject, $"The '{TypePropertyName}' property must name an autocomplete query.");
+            }
+            return name;
+        }
+
+        private static JsonSerializationException CreateTypeError(JObject jsonObject, string message)
+        {
+            var value = jsonObject.GetValue(TypePropertyName, StringComparison.InvariantCultureIgnoreCase);
+            var path = value?.Path ?? TypePropertyName;
+            // Without the property, the position of the whole object is the closest one there is.
+            IJsonLineInfo lineInfo = value ?? jsonObject;
+            return new JsonSerializationException(
+                $"{message} Path '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.",
+                path, lineInfo.LineNumber, lineInfo.LinePosition, null);
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
